The batch editing data type tells us what is edited and whether it is added or updated, but the second half lives only in the member names and display texts. Code that needs to know whether a type is an add or an update has to spell out the members itself or guess from the number, which misleads. Let callers ask any batch data type whether it is an add or an update. The ignore/error type, and any undefined value, must answer no to both. Document this on the type. Existing members, values and display texts must not change.

The enum folds two facts into each member except Ignore: the object being edited and the operation applied to it. PlanAdd means a plan and an add, ShortGuidesUpdate means a short guide and an update. For a person reading the name or the AttachBinderData text that is enough. For code there is nothing to ask, because the enum only carries a name, a number and a display text, and none of those states the operation in a form a caller can test safely.

The number is the tempting shortcut, and it is a trap. PlanAdd is 0 and ShortGuidesUpdate is 20, so both are even although one adds and the other updates. Ignore is 99, which is odd, although it is neither. Suppose someone decides that even means update: PlanAdd % 2 is 0, so a new plan is taken for an update, and Ignore % 2 is 1, so a row marked as ignored or faulty is taken for an add. The second mistake is the worse one, since it could send bad rows onward.

Comparing names is the other shortcut: call ToString and look for an ending of Add or Update. That happens to work for the present names, but it ties behaviour to spelling, and a later member with a slightly different name would be misread without any complaint from the compiler. Testing the Chinese display text is weaker still, because that text is there to be shown and somebody may reword it. I don't want either of these to become the accepted way.

So I give the enum two extension methods, IsAdd and IsUpdate, in a static class right beside it. Each is a switch that lists the members it accepts and answers false for everything else. Extension methods suit this because an enum cannot hold methods of its own, and the call reads naturally on a variable. I know that the guide update part of BatchWorkData already keeps its type in a local called eDataType, so a call such as eDataType.IsUpdate() would fit there, and I use the same name for the parameter.

I considered a second attribute on every member to carry the operation. It would keep the fact next to the member, but reading it back needs reflection, and it would touch every member for a question with two answers. I also considered a separate operation enum with a single method returning it. That needs a third value for Ignore and leaves each caller to compare against it. Two yes or no questions are smaller and cover the need.

It matters that IsUpdate is not written as the opposite of IsAdd. Ignore belongs to neither group, and a negation would quietly make it an update. With two explicit lists, Ignore falls to the default branch in both. The same holds for a number cast to the enum without a matching member: (EBatchDataType)50 gives false from both methods. I prefer that to throwing, because these are plain questions and "neither" is an honest reply to them.

The lists are not the same length. IsAdd accepts eleven members and IsUpdate accepts ten, because plans have an add type and no update type. Someone comparing the two could take that for an oversight, so I note it on PlanAdd. I do not add a plan update type here. That would be a new batch operation needing its own handling, and since the members carry binder data, it would probably also turn up in any list built from the enum.

In concrete terms, today a caller holding PlanAdd has only the value 0 and the text to go by. Afterwards PlanAdd.IsAdd() is true and PlanAdd.IsUpdate() is false. ShortGuidesUpdate, with its value 20, gives false and then true. Ignore, with 99, gives false twice. The parity guess gets the first and the last of these wrong, and the new answers depend on no number at all.

Nothing that callers use now should shift. The member names, numbers and AttachBinderData texts stay as they are, so an assignment of GuidesUpdate or a lookup in DicCheckItem by ListsUpdate keeps its meaning. The one thing left to check is whether the wider program already has extension methods called IsAdd or IsUpdate that apply to this enum, or a class of the same name in this namespace, since that would clash when compiling. I think it is unlikely. The cost that remains is upkeep: a new member answers false to both questions until it is listed, so the remarks on the enum tell whoever adds one to register it.

A test should go over all defined members and check that each one except Ignore answers yes to exactly one question, while Ignore answers no to both. That also catches a later member that nobody registered. Beside it I would pin PlanAdd and ShortGuidesUpdate by name, because they share parity and differ in operation, and one undefined value such as 50, so that the default branch stays a quiet no.

@@ -5,11 +5,18 @@
     /// <summary>
     /// 批量编辑数据类型
     /// </summary>
+    /// <remarks>
+    /// 成员的值只作标识，不能据其奇偶或大小判断是新增还是更新，
+    /// 请使用 IsAdd / IsUpdate 判断；增加成员时须同时在这两个方法中登记
+    /// </remarks>
     public enum EBatchDataType {
         
         /// <summary>
         /// 推广计划新增
         /// </summary>
+        /// <remarks>
+        /// 推广计划没有对应的更新类型
+        /// </remarks>
         [AttachBinderData("推广计划新增")]
         PlanAdd = 0,
         
@@ -136,7 +143,61 @@
         /// <summary>
         /// 忽略或有错误
         /// </summary>
+        /// <remarks>
+        /// 既不是新增也不是更新
+        /// </remarks>
         [AttachBinderData("忽略或有错误")]
         Ignore = 99,
     }
+    
+    /// <summary>
+    /// 批量编辑数据类型扩展方法
+    /// </summary>
+    public static class EBatchDataTypeExtension {
+        
+        /// <summary>
+        /// 是否为新增类型，忽略类型及未定义的值返回 false
+        /// </summary>
+        /// <param name="eDataType">批量编辑数据类型</param>
+        public static bool IsAdd(this EBatchDataType eDataType) {
+            switch (eDataType) {
+                case EBatchDataType.PlanAdd:
+                case EBatchDataType.GroupAdd:
+                case EBatchDataType.KeywordAdd:
+                case EBatchDataType.IdeaAdd:
+                case EBatchDataType.WindowsAdd:
+                case EBatchDataType.GuidesAdd:
+                case EBatchDataType.LinksAdd:
+                case EBatchDataType.ListsAdd:
+                case EBatchDataType.PCShortSublinksAdd:
+                case EBatchDataType.MobileShortSublinksAdd:
+                case EBatchDataType.ShortGuidesAdd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// 是否为更新类型，忽略类型及未定义的值返回 false
+        /// </summary>
+        /// <param name="eDataType">批量编辑数据类型</param>
+        public static bool IsUpdate(this EBatchDataType eDataType) {
+            switch (eDataType) {
+                case EBatchDataType.GroupUpdate:
+                case EBatchDataType.KeywordUpdate:
+                case EBatchDataType.IdeaUpdate:
+                case EBatchDataType.WindowsUpdate:
+                case EBatchDataType.GuidesUpdate:
+                case EBatchDataType.LinksUpdate:
+                case EBatchDataType.ListsUpdate:
+                case EBatchDataType.PCShortSublinksUpdate:
+                case EBatchDataType.MobileShortSublinksUpdate:
+                case EBatchDataType.ShortGuidesUpdate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
